The debug manager can force a win or a loss, but only when some other code calls it. While playing a debug build there is no quick way to end a level on demand, so testing the victory and defeat flows means wiring up a button or playing the level out. I want keyboard shortcuts for forcing victory and failure. They should work only when the debug switch is on, need a held modifier so they are not pressed by accident, and be configurable per scene. A clashing configuration should be reported and should not trigger anything.

Right now `DebugManager` offers two public actions, `VictorNow` and `FailNow`. Each checks vehicle mode first, then PvP, and otherwise sends an `ACTIONEVENT` with `Event_Victory` or `Event_Dead`. `Update` is empty, so the component never acts by itself. Something else has to call the two methods, and in the tests that is done directly on a freshly added component. While a tester is playing, nothing on the component responds to input.

The gap is simple: a debug helper that can end a level has no way to be triggered from the keyboard. The natural home for that is the empty `Update`, which already sits in the class waiting for a body. Polling input there with `Input.GetKeyDown` is the idiomatic Unity approach and needs nothing beyond `UnityEngine`, which the file already imports.

I also want the shortcuts to respect the same switch the file already uses for debug-only behaviour. `FailNow` sends `REFRESH_PVP_DEBUG` only when `FunctionSwitch.m_isDebug` is set. Gating the hotkeys on that flag means release builds cannot end a match from a stray key press, even if the component is left in a scene. On top of that I require a modifier key, `LeftShift` by default, to be held. F9 and F10 alone are easy to hit while playing, and forcing a loss in PvP changes statistics, because it adds a death and calls `addTeamKillNum`.

The keys go in public inspector fields with the `m_` prefix the file's data classes use: `m_enableHotkeys`, `m_modifierKey`, `m_victoryKey` and `m_failKey`. Defaults are F9 for victory and F10 for failure. I considered hardcoding the keys inside `Update`, but scenes and testers differ, and making them serialized costs nothing. Setting the modifier to `KeyCode.None` means no modifier is required. That is handled in a small `IsModifierHeld` helper so `Update` stays readable.

Configuration can go wrong. If victory and failure share a key, one press would hit the first branch only, and the failure key would silently never work. If either key equals the modifier, the combination is odd at best. The existing `Start` already calls `Init()` and logs "Init failed !" when it returns false, and `Init` currently just returns true. Validation fits naturally there. A new `ValidateHotkeys` logs "Debug hotkeys conflict !" or "Debug hotkey not set !" through `Debugger.LogWarning`, which the file already uses. It returns false in those cases, and `Init` stores the result in `m_hotkeysValid` and returns it. With the hotkeys disabled, validation passes trivially, so turning the feature off never produces a warning.

Because `m_hotkeysValid` starts false and is set in `Start`, `Update` does nothing until `Start` has run. Unity guarantees `Start` runs before the first `Update`, so this is the intended order. An invalid configuration leaves the hotkeys inert for the component's lifetime instead of half-working.

Here is an example with the defaults and the debug switch on. Pressing F9 alone does nothing today and still does nothing, because the modifier is not held. Holding LeftShift and pressing F9 calls `VictorNow` once, since `GetKeyDown` fires only on the press frame. In single-player that sends `Event_Victory` with 11, exactly as a direct call would. With the debug switch off, the same combination does nothing. If both keys are configured as F9, `Start` now logs "Debug hotkeys conflict !" followed by the existing "Init failed !", and no key triggers anything. Today that setup would not exist.

Victory and failure are checked with `if` and `else if`, so pressing both keys on the same frame forces only victory. That avoids sending a victory and a death event back to back. Repeated presses on later frames are harmless for PvP victory: `left` is recomputed from the current team kill count, so it should drop to zero once the target is reached. A repeated forced loss in PvP does add another death each time, but that is also what repeated direct calls do.

`VictorNow` and `FailNow` keep their signatures and behaviour. A test that adds the component and calls them directly gets exactly what it gets today. The new public fields have defaults and need no setup, and with `m_isDebug` off, `Update` returns at once. I update the header comment so it describes the shortcuts and no longer implies the class is purely a call target.

Tests should pin down the validation rather than input handling, which is awkward to simulate. With equal victory and failure keys, initialisation should report failure and the hotkeys should stay disabled. With hotkeys disabled, initialisation should succeed whatever the keys are. With the default configuration it should succeed. The existing direct calls to `VictorNow` and `FailNow` should keep passing unchanged.

@@ -3,6 +3,9 @@
  * GlobalMessageType messages. Awake registers EventMessageHandle and OnDestroy unregisters it, so
  * the handler stays tied to the component's lifetime. VictorNow and FailNow check vehicle mode
  * first, then PvP, and otherwise send an ACTIONEVENT for victory or death.
+ * When FunctionSwitch.m_isDebug is on, holding the modifier key (LeftShift by default) and pressing
+ * the victory key (F9) or the fail key (F10) calls VictorNow or FailNow. The keys are set in the
+ * inspector, and a conflicting setup makes Init fail and leaves the hotkeys inactive.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -11,6 +14,15 @@
 
 public class DebugManager : MonoBehaviour
 {
+    #region Hotkey
+    //调试快捷键
+    public bool m_enableHotkeys = true;
+    public KeyCode m_modifierKey = KeyCode.LeftShift;
+    public KeyCode m_victoryKey = KeyCode.F9;
+    public KeyCode m_failKey = KeyCode.F10;
+    private bool m_hotkeysValid = false;
+    #endregion
+
     #region Init
     // Use this for initialization
     void Awake()
@@ -44,6 +56,26 @@
     //初始化数据
     bool Init()
     {
+        m_hotkeysValid = ValidateHotkeys();
+        return m_hotkeysValid;
+    }
+    //检查快捷键配置
+    private bool ValidateHotkeys()
+    {
+        if (!m_enableHotkeys)
+        {
+            return true;
+        }
+        if (m_victoryKey == KeyCode.None || m_failKey == KeyCode.None)
+        {
+            Debugger.LogWarning("Debug hotkey not set !");
+            return false;
+        }
+        if (m_victoryKey == m_failKey || m_victoryKey == m_modifierKey || m_failKey == m_modifierKey)
+        {
+            Debugger.LogWarning("Debug hotkeys conflict !");
+            return false;
+        }
         return true;
     }
     #endregion
@@ -64,7 +96,28 @@
     // Update is called once per frame
     void Update()
     {
+        if (!m_enableHotkeys || !m_hotkeysValid || !FunctionSwitch.m_isDebug)
+        {
+            return;
+        }
+        if (!IsModifierHeld())
+        {
+            return;
+        }
+        if (Input.GetKeyDown(m_victoryKey))
+        {
+            VictorNow();
+        }
+        else if (Input.GetKeyDown(m_failKey))
+        {
+            FailNow();
+        }
+    }
 
+    //修饰键为None时不需要按住
+    private bool IsModifierHeld()
+    {
+        return m_modifierKey == KeyCode.None || Input.GetKey(m_modifierKey);
     }
 
     public void VictorNow()
